Several fader table tests say a message box comes up before something happens: taking an insert source that another fader holds, clearing a fader, refusing to insert a blank. None of them checks that the box appeared. If the question vanished, most of these tests would still pass, and the pending answer would stay armed and could press a button on a later box. A box without the expected button hangs the run. Each of these tests should fail with a clear message when the box does not come, offers other buttons, or is followed by a second one.

AnswerMessageBox is fire and forget today. It starts a timer, returns at once, and the test then does whatever is supposed to bring up the box. The timer looks through the open forms every 50 ms for one whose type name contains "MessageBox", finds the button by its text, stops itself and clicks. Nothing reports back to the test, so the test never learns whether a box was found.

That matters because the comments around the calls claim more than the tests check. The insert source test says the same source on fader 3 asks first, and the blank test says OK answers the refusal message. In both, the assertions that follow only look at the state afterwards. The question itself, which is what the user sees before a source is taken away or a fader is cleared, goes unverified.

Take the blank test as the sharpest example. It arms "OK", calls MenuItmFaderInsBlank_Click and then checks that the last fader is still an input and still named "LAST". Suppose the handler returned silently without any message. The fader type would still be INPUT and the name would still be "LAST", so under the present lines the test passes. It cannot tell a refusal that informs the user from a handler that does nothing.

The takeover case has the same hole. With "OK" armed and PickInsertSource called on column 2, the expected result is an empty insert cell in column 0 and the source name in column 2. If the program took the source without asking, those two cells would hold exactly the same values. Only the Cancel step in the bus test resists this, since an unasked takeover would leave the input cell filled and the bus at 0 instead of 5.

There is a second effect. The timer only stops after it has found both the box and the button. When no box comes it keeps ticking after the helper returns, and nothing in the helper hands it back to anyone who could stop it. A leftover "OK" timer could then press OK on the box that another step means to cancel, provided that step runs on the same thread, which is probably the case for neighbouring tests. The failure would then turn up far from its cause.

The third weakness is the hang. If the box appears but has no button with the requested text, each tick returns and tries again. The box is modal, so the action never comes back and the run stands still with no message. A second box after the first is just as bad, because the timer has already stopped and nobody is left to answer.

I want the helper to own the whole exchange, so I give it the action as a second argument. AnswerMessageBox arms the timer, runs the action, disposes the timer and then asserts. Since the box is modal and the action blocks until it closes, the moment the action returns is exactly the moment at which the helper can say whether a box was answered. No waiting or polling after the fact is needed.

The obvious alternative is to keep the present signature and return some object that the test asks afterwards. I decide against it because a call that ignores the returned object would compile and bring the old silence back. With the action as a required argument there is no way to arm an answer and forget to check it. It also ties the lifetime of the timer to a using block, so an action that throws leaves no timer behind either.

Inside the tick I keep the way the box and its button are recognised, including the stripping of the & markers, so "Yes" still matches "&Yes". What changes is what happens when things are not as expected. If the requested button is missing, or a box has already been answered, the tick records the problem and closes the box. Closing it lets the action return, and the assertion after the using block then fails with the recorded text. For a missing button that text lists the buttons the box did have, which is the first thing anyone would want to know.

I do not throw or assert inside the tick. An exception raised there would come out of the message loop, not out of the test's own call, and Windows Forms may well turn it into an error dialog of its own. Keeping the text in a local and asserting once the action is back puts the failure on the line that made the call. Only the first problem is kept, because whatever follows a box that was closed this way is likely just a consequence.

The timer now has to go on ticking after the click, or a second box would not be noticed. That brings one edge case: the answered form may still be among the open forms for a tick while it closes. I remember the answered form and skip that one instance, so it is not mistaken for a second box. If the program reused one form object for two boxes in a row, the second would be skipped and would block as it does today; whether it does that still has to be checked, but it is no worse than now.

With the new lines the silent blank refusal goes differently. The action returns, no problem is recorded, no form was answered, and the test fails with "No message box came to be answered with OK." before it ever reaches the fader type. If the clear asked with OK and Cancel in place of Yes and No, the message would be that the box has no button Yes, followed by the two it offers, instead of a run that never ends.

All seven calls have to move to the new form, in five tests: one for the takeover between inputs, three in the bus test, two for the clear and one for the refused blank. The follow-up assertions stay as they are, so nothing is checked less than before. In the three menu tests a failing answer now throws before oMenu.Close() is reached. That leaves the menu open only in a test that has already failed, and I accept it over wrapping each call in its own cleanup.

What the tests pin down afterwards is the pair: exactly one question was asked, and the answer had the stated effect. In the bus test that holds for each step on its own, Cancel first, then OK on the input fader, then OK on the bus fader, so losing the question in just one direction of the clash is caught. I leave the wording of the boxes alone, because these tests have no expectation about it and tying them to message text would make them brittle.

@@ -165,30 +165,50 @@
         }
 
         /// <summary>
-        /// Answers the next message box with the named button, as the user does.
-        /// </summary>
-        private static void AnswerMessageBox(string strButton)
-        {
-            // Must be armed before the action that shows the box. The box is modal and the action
-            // blocks until it closes, while a Windows Forms timer still ticks in the modal box's
-            // message loop.
-            Timer oTimer = new Timer { Interval = 50 };
-            oTimer.Tick += delegate
+        /// Runs an action that shows one message box and answers that box with the named button,
+        /// as the user does. Fails when no box comes, when the box has no such button, and when a
+        /// second box follows the first.
+        /// </summary>
+        private static void AnswerMessageBox(string strButton, Action fnAction)
+        {
+            Form oAnswered = null;
+            string strProblem = null;
+            // The timer is armed before the action runs. The box is modal and the action blocks
+            // until it closes, while a Windows Forms timer still ticks in the modal box's message
+            // loop. Leaving the using block stops the timer, so it cannot answer a later box.
+            using (Timer oTimer = new Timer { Interval = 50 })
             {
-                // Until the box appears each tick finds nothing and returns, and the next tick
-                // tries again 50 ms later.
-                Form oBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                if (oBox == null) return;
-                // The & mnemonic markers are stripped so that "OK", "Yes" or "Cancel" match a
-                // button text such as "&Yes".
-                Button oButton = Descendants(oBox).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == strButton);
-                if (oButton == null) return;
-                // The timer is stopped before the click, so it cannot answer a later box in the
-                // same test.
-                oTimer.Stop();
-                oButton.PerformClick();
-            };
-            oTimer.Start();
+                oTimer.Tick += delegate
+                {
+                    // Until the box appears each tick finds nothing and returns, and the next tick
+                    // tries again 50 ms later. The answered box is skipped, because it may still
+                    // be listed while it closes.
+                    Form oBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != oAnswered && f.GetType().Name.Contains("MessageBox"));
+                    if (oBox == null) return;
+                    // The & mnemonic markers are stripped so that "OK", "Yes" or "Cancel" match a
+                    // button text such as "&Yes".
+                    string[] astrTexts = Descendants(oBox).OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray();
+                    if (oAnswered != null || !astrTexts.Contains(strButton))
+                    {
+                        // A box left open would block the action for good, so it is closed. Only
+                        // the first problem is kept; it is reported once the action is back.
+                        if (strProblem == null)
+                        {
+                            strProblem = oAnswered != null
+                                ? "A second message box followed the one answered with " + strButton + "."
+                                : "The message box has no button " + strButton + ", only: " + string.Join(", ", astrTexts) + ".";
+                        }
+                        oBox.Close();
+                        return;
+                    }
+                    oAnswered = oBox;
+                    Descendants(oBox).OfType<Button>().First(b => b.Text.Replace("&", "") == strButton).PerformClick();
+                };
+                oTimer.Start();
+                fnAction();
+            }
+            Assert.True(strProblem == null, strProblem);
+            Assert.True(oAnswered != null, "No message box came to be answered with " + strButton + ".");
         }
 
         /// <summary>
@@ -383,8 +403,7 @@
             Assert.Equal(strInsert, dgvLayerA[0, ROW_INSERT].Value);
 
             // The same source on fader 3 asks first; OK takes it from fader 1.
-            AnswerMessageBox("OK");
-            PickInsertSource(oMain, dgvLayerA, 2);
+            AnswerMessageBox("OK", () => PickInsertSource(oMain, dgvLayerA, 2));
             // Fader 1 has lost the source, so its cell is empty.
             Assert.Equal(string.Empty, dgvLayerA[0, ROW_INSERT].Value);
             Assert.Equal(strInsert, dgvLayerA[2, ROW_INSERT].Value);
@@ -418,22 +437,20 @@
 
             // The same source on the input fader asks first: Cancel leaves it without, OK takes it
             // from the bus.
-            AnswerMessageBox("Cancel");
-            PickInsertSource(oMain, dgvLayerA, 0);
+            AnswerMessageBox("Cancel", () => PickInsertSource(oMain, dgvLayerA, 0));
             // Cancel leaves the input fader without the source and leaves the bus's source number
             // at 5.
             Assert.Equal(string.Empty, dgvLayerA[0, ROW_INSERT].Value);
             Assert.Equal(5, oBusInsert.byDetails);
-            AnswerMessageBox("OK");
-            PickInsertSource(oMain, dgvLayerA, 0);
+            // The bus still holds the source, so the second try has to ask again.
+            AnswerMessageBox("OK", () => PickInsertSource(oMain, dgvLayerA, 0));
             Assert.Equal(SystemConst.InsertionReturn[0, 4].SystemName1, dgvLayerA[0, ROW_INSERT].Value);
             Assert.Equal(0, oBusInsert.byDetails);
 
             // And OK on the bus fader, a mono bus on DSP1-100, takes it back from the input fader.
             ((NT110OutputDspTag)DataUtility.GetFaderData(FaderAt(1, 0, 2))).oDspProcNo = new Category2Tag { byType = 1, byDetails = 100 };
             TableData.MainProgramData.Scene.D2_DspMngTable.poDspCtlData[0, 99].byDspFormat = (byte)FormatID.MONO;
-            AnswerMessageBox("OK");
-            PickInsertSource(oMain, dgvLayerA, 1);
+            AnswerMessageBox("OK", () => PickInsertSource(oMain, dgvLayerA, 1));
             // The bus holds source 5 again, and the input fader's cell is empty.
             Assert.Equal(5, oBusInsert.byDetails);
             Assert.Equal(string.Empty, dgvLayerA[0, ROW_INSERT].Value);
@@ -492,8 +509,7 @@
             ContextMenuStrip oMenu = Field<ContextMenuStrip>(oMain, "MenuLayerClmnHdr");
             Assert.True(oMenu.Visible);
             // Yes answers the confirmation that the clear shows.
-            AnswerMessageBox("Yes");
-            Field<ToolStripMenuItem>(oMain, "MenuItmFaderClear").PerformClick();
+            AnswerMessageBox("Yes", () => Field<ToolStripMenuItem>(oMain, "MenuItmFaderClear").PerformClick());
             oMenu.Close();
 
             // Only layer B is cleared; fader 2 of layer A in the same column stays an input.
@@ -554,8 +570,9 @@
             // Checked while the menu is open, so the item's enabled state is the one the user
             // sees.
             Assert.True(Field<ToolStripMenuItem>(oMain, "MenuItmFaderClear").Enabled);
-            AnswerMessageBox("Yes");
-            Call(oMain, "MenuItmFaderClear_Click", Field<ToolStripMenuItem>(oMain, "MenuItmFaderClear"), EventArgs.Empty);
+            // The clear has to ask before it frees anything; without the question the test fails.
+            AnswerMessageBox("Yes", () =>
+                Call(oMain, "MenuItmFaderClear_Click", Field<ToolStripMenuItem>(oMain, "MenuItmFaderClear"), EventArgs.Empty));
             oMenu.Close();
 
             // After the clear the position has no fader index and the old slot is NONE. Its DSP
@@ -594,8 +611,10 @@
             ContextMenuStrip oMenu = Field<ContextMenuStrip>(oMain, "MenuLayerClmnHdr");
             OpenMenu(oMenu, dgvLayerA);
             // OK answers the refusal message; the handler returns without moving anything.
-            AnswerMessageBox("OK");
-            Call(oMain, "MenuItmFaderInsBlank_Click", Field<ToolStripMenuItem>(oMain, "MenuItmFaderInsBlank"), EventArgs.Empty);
+            // The message itself is required: a handler that silently did nothing would leave the
+            // same tables behind.
+            AnswerMessageBox("OK", () =>
+                Call(oMain, "MenuItmFaderInsBlank_Click", Field<ToolStripMenuItem>(oMain, "MenuItmFaderInsBlank"), EventArgs.Empty));
             oMenu.Close();
 
             // Nothing moved: the last fader keeps its slot and name.
